The menu for this module hides one administration item (WW3901) from everyone except the user ADMIN. The rule is written as a single hard-coded check inside the filtering method. Restricting another item, or letting a second user see one, means rewriting that condition. Nothing outside the menu build can ask whether the current user may open a given item.

Restricted items and the users allowed to see each one should be declared in one place. User ids should match regardless of case, so "admin" is treated like "ADMIN". The module should also be able to answer, for any menu id, whether the current user may access it.

Today `GetFilteredMenuItems` builds a list of predicates and passes it to `base.GetApplyFilteredMenuItems`. The only rule is one `if`: when `context.ApplicationUserId.Trim()` is not exactly "ADMIN", it adds `x => x.MenuId != "WW3901"`. The menu id and the allowed user are both literals inside the condition. The user comparison is an ordinary, case-sensitive string inequality.

That works for exactly one item and one user, and it scales badly. A second admin-only screen means another hand-written `filters.Add` inside that `if`. An item that two users may see needs a compound condition. The knowledge of which items are restricted lives nowhere except inside that method body. The module has no way to answer "may this user open WW3901?" for anything other than the menu build, for example a controller deciding whether to serve the screen at all.

My plan is to turn the rule into data. A static, read-only dictionary maps a menu id to the set of user ids allowed to see it, seeded with the one entry that exists today: WW3901 allowed for ADMIN. The filtering method then adds one predicate for every menu. An item passes unless its id is in the table and the current user is not in that item's set. Adding a restriction becomes a one-line table entry. A private static helper holds the actual decision, and a small public method, `CanAccessMenu`, exposes it for the current user. Both the menu filter and any other caller then apply the same rule.

I considered the shape the existing code hints at: one `filters.Add` per restricted id inside the same `if`. That keeps the hard-coded user and still gives no per-item allow list, so it only moves the problem around. A virtual hook on the base class would be heavier, and the base class is shared by other modules, so the change stays in this class.

Comparisons need care. The menu id keys use `StringComparer.Ordinal`, so matching stays exactly as strict as the current `!=`. An item whose id differs only in case is still not restricted. The user sets use `StringComparer.OrdinalIgnoreCase`, which is the one deliberate behaviour change the task asks for. A `MenuId` of null passes `!=` today and stays visible. `Dictionary.TryGetValue` would throw on a null key, so the helper checks for null first and treats a null id as unrestricted. The user id is still trimmed exactly as before, and I keep reading `context.ApplicationUserId.Trim()` at the same point in `GetFilteredMenuItems`. That way nothing about when or whether it fails moves. `CanAccessMenu` reads the context the same way, so like `IsMultiCurrency` it is only meaningful after `Initialize`, and its comment says so.

One structural difference: the old code added no filter at all for ADMIN, while the new code always adds one predicate. For ADMIN that predicate returns true for every item. The base helper probably just keeps items for which every predicate holds, so an always-true predicate should give the same list. That assumption about `GetApplyFilteredMenuItems` still needs to be checked against its implementation.

Two examples. With user id "ADMIN " and menu item WW3901, the current code trims to "ADMIN", adds no filter, and WW3901 shows. The new code finds WW3901 in the table, sees "ADMIN" in its set, and shows it too. With user id "admin", the current code finds "admin" != "ADMIN" true, adds the filter, and hides WW3901. The new code matches "admin" case-insensitively and shows it. Any other user, say "CLERK", has WW3901 hidden under both versions. An item such as WW1000 is visible to everyone either way, because it is not in the table.

The comment "add any filters here" becomes misleading once restrictions live in the table, so I reword it to point at the table for user restrictions and keep a note that further filters can still be added. The new members get XML comments in the file's existing style. Nothing public is renamed, and `Module`, `MenuDetailFileName`, `Initialize` and `IsPlugInMenu` stay the same.

A test should cover several cases. ADMIN and a lowercase admin both see WW3901, and a non-admin does not. Unrestricted ids and a null id pass. A menu id differing only in case from WW3901 is not treated as restricted. `CanAccessMenu` should agree with the filtered menu for the same user. A further test could add a second restricted entry with two allowed users and confirm each of them sees the item while others do not.

@@ -19,6 +19,17 @@
     class WWMenuModuleHelper : AbstractMenuModuleHelper
     {
         private Context context;
+
+        /// <summary>
+        /// Menu items that are restricted to specific users. The key is the menu id and
+        /// the value holds the user ids allowed to see that menu item; every other user
+        /// will not see it. Menu ids match exactly, user ids match without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> RestrictedMenus =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal)
+            {
+                { "WW3901", new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ADMIN" } }
+            };
 
         /// <summary>
         /// Module id. override with your product module id.
@@ -47,6 +58,18 @@
         /// Only available once Initialize is called.
         /// </summary>
         public bool IsMultiCurrency { get; private set; }
+
+        /// <summary>
+        /// Determines whether the current user may see the given menu item.
+        /// Only available once Initialize is called.
+        /// </summary>
+        /// <param name="menuId">menu id</param>
+        /// <returns>true if the menu item is not restricted or the user is allowed to see it</returns>
+        public bool CanAccessMenu(string menuId)
+        {
+            return IsMenuAllowed(menuId, context.ApplicationUserId.Trim());
+        }
+
         /// <summary>
         /// Initializes variables for this menu module helper
         /// </summary>
@@ -63,12 +86,12 @@
         public override List<NavigableMenu> GetFilteredMenuItems()
         {
             var filters = new List<Func<NavigableMenu, bool>>();
+            var userId = context.ApplicationUserId.Trim();
 
-            // add any filters here if you want to filter the menu
-            if (context.ApplicationUserId.Trim() != "ADMIN")
-            {
-                filters.Add(x => x.MenuId != "WW3901");
-            }
+            // hide menu items restricted to other users (see RestrictedMenus)
+            filters.Add(x => IsMenuAllowed(x.MenuId, userId));
+
+            // add any further filters here if you want to filter the menu
         
 
             return base.GetApplyFilteredMenuItems(filters);
@@ -83,5 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a menu item may be shown to the given user.
+        /// </summary>
+        /// <param name="menuId">menu id</param>
+        /// <param name="userId">trimmed application user id</param>
+        /// <returns>true if the menu item is not restricted or the user is allowed to see it</returns>
+        private static bool IsMenuAllowed(string menuId, string userId)
+        {
+            HashSet<string> allowedUsers;
+            if (menuId == null || !RestrictedMenus.TryGetValue(menuId, out allowedUsers))
+            {
+                return true;
+            }
+
+            return allowedUsers.Contains(userId);
+        }
+
     }
 }
